Converting an error code that has no wire string silently produces "UNKNOWN", so a forgotten mapping or a bad value goes out looking like a legitimate code and the real error is lost. Such values should be rejected with an argument exception; Unknown itself must still give "UNKNOWN".

ToWireValue ends in a catch-all arm that returns "UNKNOWN", and that arm does two jobs. It is the only thing that serves ProtocolErrorCode.Unknown, which is a legitimate value, and it also swallows every value nobody has mapped. The file's own comments admit the consequence: if the two switches drift apart, a value is written as "UNKNOWN" and does not round-trip. Whoever reads that string has no way to tell a deliberate Unknown from a mapping that was forgotten on this side.

The two directions deserve different treatment. Parse handles text that comes from outside, and I know it is expected to turn an unfamiliar string such as "SOMETHING_NEW" into Unknown, so its tolerance has to stay. ToWireValue handles a value that our own code produced, so a missing case there can only be our mistake. I could build one direction from the other so they cannot drift, but that reshapes both methods and still leaves open what an out-of-range cast should give. Giving Unknown its own arm and letting the catch-all throw ArgumentOutOfRangeException settles exactly the ambiguous part.

Take (ProtocolErrorCode)9999, assuming no member has that number. At present it gives "UNKNOWN"; afterwards it throws, with the offending value carried in the exception. ProtocolErrorCode.Unknown gives "UNKNOWN" both before and after, now through a named arm, and InternalError still gives "INTERNAL_ERROR". The exception is the one thing a caller can notice, and only for a value without a case. Any code that converts arbitrary integers to this enum before writing them still has to be checked, though that is probably rare.

The exception type lives in System, so I import that namespace explicitly rather than rely on project settings. The header comment and the one inside ToWireValue both describe the old fallback and need to state the new rule. A test should pin that Unknown gives "UNKNOWN" and that an undefined cast throws ArgumentOutOfRangeException. The round-trip check that already exists stays valid, and if it meets an unmapped member it now stops at the conversion itself instead of at a confusing comparison with Unknown.

@@ -2,9 +2,12 @@
  * Maps protocol error codes between their wire strings and the ProtocolErrorCode enum in both
  * directions. Parse turns the upper-snake-case strings found in incoming error objects into enum
  * values, and the extension method ToWireValue gives back the string for each named case. The two
- * switches must be kept in step: a case added to only one of them will not round-trip, and its
- * string will parse as Unknown or its value will be written as "UNKNOWN".
+ * switches must be kept in step: a case added to only one of them will not round-trip. A string
+ * missing from Parse reads as Unknown, because a peer may send codes this version does not know;
+ * a value missing from ToWireValue throws, because that can only be a mistake on this side.
  */
+using System;
+
 namespace QuavaNor.DraroDex.Protocol;
 
 public static class ProtocolErrorCodes
@@ -50,8 +53,9 @@
     public static string ToWireValue(this ProtocolErrorCode value)
     {
         // For example MountBusy gives "MOUNT_BUSY", and Parse of that string gives MountBusy back.
-        // Unknown and any value with no named case, such as an integer cast outside the enum, fall
-        // to "UNKNOWN"; Parse("UNKNOWN") returns Unknown, so that pair also round-trips.
+        // Unknown gives "UNKNOWN", and Parse("UNKNOWN") returns Unknown, so that pair also
+        // round-trips. Any value with no named case, such as an integer cast outside the enum,
+        // throws; writing it as "UNKNOWN" would hide the missing mapping.
         return value switch
         {
             ProtocolErrorCode.EmptyFrame => "EMPTY_FRAME",
@@ -81,7 +85,11 @@
             ProtocolErrorCode.EepromError => "EEPROM_ERROR",
             ProtocolErrorCode.ResponseTooLarge => "RESPONSE_TOO_LARGE",
             ProtocolErrorCode.InternalError => "INTERNAL_ERROR",
-            _ => "UNKNOWN"
+            ProtocolErrorCode.Unknown => "UNKNOWN",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Protocol error code has no wire value.")
         };
     }
 }
